The class that settles the odd-digit bet is harder to read than its one small rule deserves. Execute hands back its result from inside the failed-check branch as well as at the end, and the drawn digit being judged never has a name. The four descriptive properties spend most of their lines on accessor scaffolding around a fixed string. Please simplify the class so the rule and the two outcomes of the check are obvious at a glance. Settlement results, failure handling and every text must stay exactly as they are today.

The job of this class is tiny: check the draw and the position, pick one digit, and call the bet won when that digit is odd. The present lines make that look bigger than it is. Execute asks Checker.CheckGameResultAndPosition for a verdict, tests it for not being Success, copies the failure into result and returns from inside the try. Only after that does it parse the position, index the draw and set the win state. After the rule come four properties whose whole content is a constant string, each wrapped in a full get block.

The awkward part of Execute is that the two outcomes of one check are written in different shapes. Failure is a branch with its own return, while success is whatever happens to follow it. Both do the same kind of thing, which is to fill the same result object. I want them side by side: if the check gives Success, settle the bet, otherwise copy the check's outcome. The return inside the try then has no purpose, and control simply runs out of the try block with result filled either way.

The second awkward part is the name that is kept. The local positionNumber holds the converted index and is used exactly once, whereas the value the rule is about, the drawn digit, appears only as gameResult[positionNumber] in the middle of a conditional expression. Naming the digit and letting the conversion sit inside the indexer turns this round. The line that decides the bet then reads digit % 2 != 0, which is the rule itself and matches the comment above it.

I considered keeping the guard clause, since early returns are a respectable way to avoid nesting. The price of my choice is one extra level of indentation around two short statements and an assignment. I accept that here because the successful path is so short, and because a guard that must copy a result and then return it saves nothing over an else. I also considered moving the parity test into a private helper, but with a single caller it would only put the rule one jump further away.

Order of evaluation needs care, because an exception on this path is part of the behaviour: the comment over the conversion says a non-number or an index outside gameResult ends as FailServer. With the conversion inside the indexer, Convert.ToInt32(position) still completes before the element is fetched, so a bad string fails in the conversion and a bad index fails in the lookup, as now. Both still happen before WinState is assigned and inside the same try, so the catch clause receives the same exceptions. I keep the comment about this beside the line it describes.

Working an example through, take the draw 2,0,3,5,2 with position "2". The present lines convert the string to 2, read 3, find a remainder of 1 and set WinState.Win with code Success. The new lines read the same 3 into digit and reach the same two assignments. With position "1" the digit is 0, the remainder is 0, and both forms give WinState.Lose with Success. A position of "7", if the checker were ever to let it through, throws from the index in both forms before any win state is set.

I leave the comparison as != 0 and do not rewrite it as == 1. For the digits of a draw the two agree, but in C# a negative odd number has a remainder of -1, so == 1 would quietly change the answer for such a value. The checker probably rejects negative numbers already, but a tidy-up should not depend on that. The same caution applies to a null position: Convert.ToInt32 turns a null string into 0, and whether such a position gets past the check is the checker's decision, which I do not touch.

For Id, Name, Tip and Example, expression-bodied properties suit the content: each returns one literal and computes nothing. Id and Name shrink from seven lines to one apiece. This syntax needs C# 6 or later, which the project probably has, though its language version is worth confirming before merging. Read-only auto-properties with initializers would need the same version and would also store a field per instance for a constant, so they offer no advantage.

Tip and Example need more attention, because their verbatim strings begin with a line break straight after the opening quote and end with another before the closing one. Those breaks are part of the value and may affect how the text is displayed. I therefore keep the opening @" at the end of the declaration line, the Chinese sentence at the left margin and the closing quote on its own line, which leaves both strings identical character for character.

A test should fix the behaviour that must survive. An odd digit wins and an even one loses, with 0 included among the even cases, and both carry Success. A draw or position that the checker rejects yields the checker's own code and not a settled bet. Comparing Id, Name, Tip and Example with their full expected strings, line breaks included, would cover the rest. The comment above the check also has to change, since it speaks of the result being returned at that point; the new wording says that the position is parsed only after the check succeeds.

@@ -23,24 +23,24 @@
             Result result = new Result();
             try
             {
-                // A failed check is copied into the result and returned before the position is
-                // parsed.
+                // The position is parsed only after the check succeeds. A failed check is copied
+                // into the result as it stands.
                 var resultGame = Checker.CheckGameResultAndPosition(gameResult, position);
-                if (resultGame.Code != Lib.Response.Code.Success)
+                if (resultGame.Code == Lib.Response.Code.Success)
+                {
+                    // The position string must be a single integer used directly as an index. A
+                    // non-number or an index outside gameResult throws and ends as FailServer.
+                    var digit = gameResult[Convert.ToInt32(position)];
+
+                    // Any digit not divisible by 2 wins: 3 wins, while 0 and 8 lose. With draw
+                    // 2,0,3,5,2 and position "2", the digit 3 is read and the bet wins.
+                    result.WinState = digit % 2 != 0 ? WinState.Win : WinState.Lose;
+                    result.SetCode(Lib.Response.Code.Success);
+                }
+                else
                 {
                     result.SetResult(resultGame);
-                    return result;
                 }
-
-                // The position string must be a single integer used directly as an index. A
-                // non-number or an index outside gameResult throws and ends as FailServer.
-                var positionNumber = Convert.ToInt32(position);
-
-                // Any digit not divisible by 2 wins: 3 wins, while 0 and 8 lose. With draw
-                // 2,0,3,5,2 and position "2", the digit 3 is read and the bet wins.
-                result.WinState = gameResult[positionNumber] % 2 != 0 ? WinState.Win : WinState.Lose;
-                result.SetCode(Lib.Response.Code.Success);
-
             }
             catch (Exception ex)
             {
@@ -56,40 +56,16 @@
 
         #region Property
 
-        public override string Id
-        {
-            get
-            {
-                return "10002";
-            }
-        }
-        public override string Name
-        {
-            get
-            {
-                return "单";
-            }
-        }
+        public override string Id => "10002";
+        public override string Name => "单";
 
-        public override string Tip
-        {
-            get
-            {
-                return @"
+        public override string Tip => @"
 提示：开奖结果万位、千位、百位、十位或个位数字为1、3、5、7、9时为“单”，当投注位数“单”与开奖结果的位数“单”相符时，即为中奖。
 ";
-            }
-        }
 
-        public override string Example
-        {
-            get
-            {
-                return @"
+        public override string Example => @"
 举例：投注者购买百位单，当期开奖结果如为20352（3为单），则视为中奖。
 ";
-            }
-        }
 
         #endregion
 
